The member lookup behind each stat path spells out the same search rules twice and handles fields and properties in two near-identical branches, so the two can drift apart. State the rules once and make each step read straight through, with every displayed value and marker text unchanged.

For each part of a path, the loop asks the current object's type for a field and, failing that, for a property. Both calls carry the same three binding flags written out in full, and both branches do the same thing: read the value into currentObj and continue. The "[Missing:...]" return sits at the bottom, reached only when neither branch fires. Nothing is wrong in the results. The weakness is that anyone who widens or narrows the search, say to include static members, must remember both calls, or fields and properties quietly follow different rules.

I want the flags in one private constant beside the other class-level members, and the loop body reduced to look up, reject, read. A separate helper with an out parameter would also work, but it adds a method and a second success signal for what is only a few lines. A constant suits the flags because they are plain enum values combined at compile time.

The order of lookup matters. A field must still win over a property of the same name, and the property search should still run only when no field is found, because GetProperty can throw on an ambiguous name and today a matching field avoids that call. So the property lookup stays conditional on field being null. Take a part "moveSpeed" that names a float field holding 0.15: today the first branch stores 0.15 and continues; afterwards prop stays null, the missing check passes, and the field read stores 0.15. For a part "moveSped" that matches nothing, both forms return "[Missing:moveSped]".

A member whose value is null still puts null into currentObj and lets the loop go on, since the check looks at the member and not at its value. Tests should pin a public field, a non-public field, a property, a null-valued member and an unknown name, comparing the resulting text in each case.

@@ -31,6 +31,9 @@
     
     // 静态复用的 StringBuilder 防止 GC
     private static StringBuilder sb = new StringBuilder(128);
+
+    // 反射查找字段和属性时共用的搜索范围
+    private const BindingFlags MemberFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
     public enum ComponentType
     {
@@ -191,23 +194,13 @@
             System.Type type = currentObj.GetType();
             
             // 尝试查找属性或字段 (支持 Public 和 NonPublic)
-            FieldInfo field = type.GetField(part, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            
-            if (field != null)
-            {
-                currentObj = field.GetValue(currentObj);
-                continue;
-            }
-
-            PropertyInfo prop = type.GetProperty(part, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            if (prop != null)
-            {
-                currentObj = prop.GetValue(currentObj);
-                continue;
-            }
+            FieldInfo field = type.GetField(part, MemberFlags);
+            PropertyInfo prop = field == null ? type.GetProperty(part, MemberFlags) : null;
 
             // 如果在这一层既没找到字段也没找到属性
-            return $"[Missing:{part}]";
+            if (field == null && prop == null) return $"[Missing:{part}]";
+
+            currentObj = field != null ? field.GetValue(currentObj) : prop.GetValue(currentObj);
         }
 
         // The final value may be null, which string.Format prints as empty.
